Hidden settings can only be requested by a model's simple class name. When two configuration models in different namespaces share that name, a caller gets the hidden properties of both, mixed together under one name, and a namespace-qualified name matches nothing. Let callers ask for a single model by its namespace-qualified name, with nested classes accepted in either the runtime or the C# source spelling. Each setting should be reported under the name the caller asked with, and under each of them if a model is requested in several ways. Requests by simple name must give the same results as today.

GetHiddenConfigSettings picks its types with a single test: the type is a class and modelNames contains t.Name. Every hidden property is then reported with ModelName set to type.Name. The simple name is therefore both the only key a caller can ask with and the only label that comes back, and the namespace plays no part at either end.

The existing comment admits the consequence: two classes with the same name in different namespaces both contribute. A caller who wants one of them has no way to say so, and cannot repair the result afterwards, because the two sets of entries carry the same ModelName. For a lookup whose purpose is to hide settings per model, that can hide a property on one model merely because its namesake ignores it.

Suppose the assembly holds PoweredBy.Domain.First.Options, whose Region property is ignored for the source platform, and PoweredBy.Domain.Second.Options, whose Limit property is. Asking for "Options" today gives two entries, Options/Region and Options/Limit. Asking for "PoweredBy.Domain.First.Options" gives an empty list, because t.Name is "Options" and the list does not contain that string. With the new matching the first request still gives those two entries, while the second gives exactly one, with ModelName "PoweredBy.Domain.First.Options" and PropertyName "Region".

I want the extra precision to be opt-in through the strings callers already pass. A separate parameter or a second method would touch the signature, and the class implements IResourcesManager, so the interface would probably have to move with it. A qualified name contains a dot and a simple class name never does, so both kinds can share one list without a mode switch. Changing what a bare name means, for example by rejecting ambiguous ones, would break requests that work now, so I leave that alone.

The label in the result matters as much as the match. If a qualified request came back labelled "Options", a caller asking for both qualified names would be back to two indistinguishable sets. Always returning the full name would instead change what simple-name callers receive. Echoing the spelling that was asked for avoids both problems: a caller can look entries up by the same string it sent, and someone sending "Options" still reads "Options".

That raises the case of one model requested in two ways. If the list holds both "Options" and the First qualified name, I report Region once under each, since each is a separate question and leaving one unanswered would look like a model with nothing hidden. The Second class still answers only to "Options". The cost is that such a list yields more entries than the simple name alone, which is right, because today the qualified string in it is simply ignored.

Nested classes need a little care. The runtime writes FullName with a plus sign between the outer and inner class, whereas anyone copying the name from C# source writes a dot. Accepting only the first would leave a silent miss that is hard to spot, as unknown names are skipped without complaint. So I accept both, deriving the dotted form from FullName. This should not create a clash, because C# does not let a namespace and a type share the same qualified name within one assembly.

The three spellings often coincide. For a class that is not nested, the runtime and source forms are the same string, and for a class in the global namespace all three are. Without removing duplicates, a single qualified request would report every property twice, so the forms have to be made distinct before they are compared with the list. Repeating a name in modelNames still has no effect, because the list is only asked whether it contains a form, never walked entry by entry.

Order should stay put for existing callers. The outer loop still goes through the assembly's types in the order GetTypes returns them, and the inner one through the properties as before; the requested names are only expanded at the point where an entry is added. With a simple name alone there is exactly one requested name per type, so the same entries appear in the same sequence. A class nobody asked for is passed over before its properties are read, just as the filter does now, and the early return for a null list stays above all of this.

A test should pin the shared-name case first: two classes with one simple name, the bare request returning both, and each qualified request returning only its own properties under the qualified label. Beyond that I would check a nested class through both spellings, a list holding the simple and the qualified name together, and a qualified name that matches nothing and gives an empty result. Since the lookup runs over the executing assembly, such tests probably have to use models that already live there, so it is worth checking whether a suitable pair exists.

@@ -1,6 +1,8 @@
 /*
  * Works out which configuration-model properties to hide for a source and destination platform by
- * reading IgnoreForPlatform attributes through reflection over this assembly. It can also unpack
+ * reading IgnoreForPlatform attributes through reflection over this assembly. Models are asked for
+ * by simple or namespace-qualified class name, and each setting is reported under the name that
+ * was asked for. It can also unpack
  * an embedded dlp.py script into the resources folder under a version-stamped file name. Unpacking
  * runs under a named mutex and checks for an existing file before writing. Any error during
  * extraction is logged and swallowed.
@@ -34,29 +36,62 @@
     }
 
     /// <summary>
-    /// The settings of the named configuration models (types of this assembly, by simple name)
-    /// that IgnoreForPlatform hides for the source or the destination platform.
+    /// The settings of the named configuration models (types of this assembly, by simple or
+    /// namespace-qualified name) that IgnoreForPlatform hides for the source or the destination
+    /// platform.
     /// </summary>
+    /// <remarks>
+    /// A simple name selects every class with that name, a qualified name selects one class.
+    /// ModelName of each result is the name the model was asked for by. A model that is asked for
+    /// by several names is reported once under each of them.
+    /// </remarks>
     public IList<HiddenConfigSetting> GetHiddenConfigSettings(FolderContext folderContext, MigrationPlatformExport source, MigrationPlatformImport destination, IList<string> modelNames)
     {
       var result = new List<HiddenConfigSetting>();
       if (modelNames == null) return result;
-      // Matching uses the simple type name, so two classes with the same name in different
-      // namespaces both contribute. Names with no matching class are skipped silently, and a null
-      // list yields an empty result.
-      var types = mCurrent.GetTypes().Where(t => t.IsClass && modelNames.Contains(t.Name));
+      // A simple name matches in every namespace, so two classes with the same name both
+      // contribute to it. A qualified name tells them apart. Names with no matching class are
+      // skipped silently, and a null list yields an empty result.
+      var types = mCurrent.GetTypes().Where(t => t.IsClass);
       foreach (var type in types)
       {
+        var requestedNames = GetRequestedNames(type, modelNames);
+        if (requestedNames.Count == 0) continue;
+
         // Public instance properties include inherited ones, so a property declared on a base
         // class is reported under the derived model's name.
         foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
           var ignore = property.GetCustomAttribute<IgnoreForPlatformAttribute>(true);
           if (ignore != null && (ignore.Ignore(source) || ignore.Ignore(destination)))
-            result.Add(new HiddenConfigSetting { ModelName = type.Name, PropertyName = property.Name });
+          {
+            foreach (var modelName in requestedNames)
+              result.Add(new HiddenConfigSetting { ModelName = modelName, PropertyName = property.Name });
+          }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// The names out of modelNames that refer to the type; empty when it was not asked for.
+    /// </summary>
+    private static IList<string> GetRequestedNames(Type type, IList<string> modelNames)
+    {
+      // The forms coincide for classes that are not nested or have no namespace. Distinct keeps
+      // such a class from being reported twice under the same name.
+      return GetModelNameForms(type)
+        .Distinct()
+        .Where(name => modelNames.Contains(name))
+        .ToList();
+    }
+
+    private static IEnumerable<string> GetModelNameForms(Type type)
+    {
+      yield return type.Name;
+      // Reflection separates a nested class from its outer class with '+', C# source with '.'.
+      yield return type.FullName;
+      yield return type.FullName.Replace('+', '.');
     }
 
     private bool IsResourceAlreadyExtracted(FolderContext folderContext)
